When a project or macro is built for simulation, every element of each array the drawing touches is tracked, even if the drawing uses only a couple of them. A long array therefore fills the variable repository with entries nobody watches.

Let the caller of the build optionally set the longest array that is still tracked in full. For longer arrays, only the elements already gathered and the array itself should be tracked. The caller should also be able to learn which arrays ended up with untracked elements, including when there are none. Callers that ask for nothing must get today's result.

The array step takes two groups of ids, the parents of gathered elements and the arrays gathered directly, and for each one it asks ManagerInfoVariables for all the elements and appends them to actualVariableInfos. Nothing in that loop looks at how long the array is. The comment above it says this is deliberate: the whole array is tracked, not just the items in use. That is a sensible default for short arrays, but it means the tracking cost follows the declared length of an array and not what the drawing does with it.

Take an array A of 1000 elements where the drawing uses only A[2] and A[5]. At present the loop appends all 1000, Distinct drops the two repeats, and the repository receives 1000 element entries plus A itself. With a limit of 100, the loop appends nothing for A, so A[2] and A[5] remain from the gathering phase and A still arrives with the missing parent descriptors. That is three entries. An array of exactly 100 elements under the same limit is still expanded in full, because only a count strictly above the limit is held back.

I want the limit to be a choice of the caller and not a constant buried in the loop. A fixed number would silently take elements away from simulations that show them today, and this method has no basis for choosing one. An optional argument at the end of Build, defaulting to int.MaxValue, keeps the present behaviour, since no list count can exceed it. Both the reset and the start service call Build, and the reset service passes its arguments by position with a lambda for the arbiter, so new parameters belong after the cancellation token, where those calls keep compiling unchanged.

I considered a plain yes or no switch for whole-array tracking. It would be smaller, but it would punish a four-element array for the sake of a thousand-element one. A length covers both: zero means no array is expanded, and a negative value acts the same way, so I see no need for a separate check on the argument.

Reducing the tracking silently would create a new puzzle, because a user who looks at an untracked element could not tell it from a broken one. So Build also takes an optional callback that receives the descriptors of the arrays left incomplete. This follows the way Build already hands the arbiter back through a delegate. I call it once the repository is filled, and also with an empty collection, so a caller that displays a notice can clear it on the next build. It is not called for documents that return before the repository is touched, as nothing is tracked for them.

Being over the limit is not the same as being incomplete. If the drawing uses all 150 elements of an array and the limit is 100, every element has been gathered already and nothing is lost. I therefore compare the elements with what is gathered and report the array only when at least one is missing. The comparison relies on the same equality that Distinct already uses to drop repeated array elements, so it brings in no new assumption about the descriptors.

Retained arrays need a word, since they join the list before the array step. A retained array over the limit whose elements no drawing element touches keeps its own descriptor but gets no element entries, and it is reported. That is consistent with the rule, but the comment on the ordering promises that their elements are always added, so it has to mention the limit. The comment over the loop and the summary at the top of the file need the same care.

Tests should pin the boundary with arrays at the limit and one element above it, and check that the default still stores every element. They should also cover an overlong array that is fully used and so not reported, a retained one with no used elements, and the callback receiving an empty collection when nothing is held back.

@@ -3,7 +3,8 @@
  * compilation a callback sees each element, picks the cycle time arbiter, and gathers that
  * document's elements and their variables. Afterwards, for project and macro documents only, the
  * variable repository is cleared and refilled with those variables, retained variables and array
- * elements, each mapped to its real variable in the compiled program.
+ * elements, each mapped to its real variable in the compiled program. The caller may limit the
+ * length up to which arrays are tracked in full, and is told which arrays were left incomplete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,16 @@
         MacroDocumentTypeSpecification.Instance);
     }
 
+    // An array with more than maxFullyTrackedArrayLength elements is tracked only through the array
+    // itself and the elements already gathered. By default every array is tracked in full.
+    // setPartlyTrackedArrays receives the arrays that have untracked elements; the collection is
+    // empty when there are none. It is called for project and macro documents only.
     public async Task<ProgramItem> Build(Stream stream, ICloneable document, ICollection<Element> assembledElements,
       System.Action<ICycleTimeArbiter> setArbiterWithMinCycleTime,
       DrawingSimulationService simulationService, ISimulationModeCompiler compiler,
-      CancellationToken cancellationToken)
+      CancellationToken cancellationToken,
+      int maxFullyTrackedArrayLength = int.MaxValue,
+      System.Action<IReadOnlyCollection<BaseVariableInfo>> setPartlyTrackedArrays = null)
     {
       var maxTimeCycle = simulationService.MaxTimeCycle;
       ICycleTimeArbiter arbiterWithMinCycleTime = null;
@@ -89,7 +96,9 @@
       }
 
       _variableRepository.Clear();
-      // Runs before the array step, so retained array variables also get their elements added.
+      var partlyTrackedArrays = new List<BaseVariableInfo>();
+      // Runs before the array step, so retained array variables also get their elements added,
+      // unless the array is longer than the limit.
       AddRetainVariables();
       AddRealVariableFromArrayElements();
 
@@ -99,6 +108,9 @@
       {
         _variableRepository.Store(descriptor, descriptor.GetRealVariable(programItem.Program));
       }
+
+      // Called even when the collection is empty, so the caller can drop an earlier result.
+      setPartlyTrackedArrays?.Invoke(partlyTrackedArrays);
 
       return programItem;
 
@@ -119,13 +131,29 @@
           .Select(item => item.UniqueId);
 
         // For those parents and for arrays gathered directly, every element of the array is added,
-        // so the whole array is tracked and not just the items in use.
+        // so the whole array is tracked and not just the items in use. Arrays longer than the limit
+        // are the exception: they keep only the elements gathered so far.
         foreach (var arrayId in arraysUID
                    .Union(realArraysUID)
                    .Distinct()
                    .ToArray())
         {
-          var arrayElements = simulationDoc.ManagerInfoVariables.GetArrayElements(arrayId).OfType<BaseVariableInfo>();
+          var arrayElements = simulationDoc.ManagerInfoVariables.GetArrayElements(arrayId)
+            .OfType<BaseVariableInfo>()
+            .ToList();
+
+          if (arrayElements.Count > maxFullyTrackedArrayLength)
+          {
+            // A long array whose elements are all gathered already is still tracked completely.
+            if (arrayElements.Except(actualVariableInfos).Any())
+            {
+              partlyTrackedArrays.Add(
+                simulationDoc.ManagerInfoVariables.GetVariableDescriptor(arrayId) as BaseVariableInfo);
+            }
+
+            continue;
+          }
+
           actualVariableInfos.AddRange(arrayElements);
         }
 
